The early-position VPIP versus limpers stat lumps two different spots together. A player who enters behind a single limper and one who enters behind two or more are counted the same way, and the mouse-over shows only total attempts and total VPIPs, so a habit in one spot is hidden by the other. After the existing totals, the mouse-over should also show VPIPs, attempts and percentage for one limper and for two or more limpers, and the header description should mention this. The stat's own percentage and its attempt count must stay as they are.

The filter in ProcessPlayerHand already knows the difference I need. It accepts a hand only in EarlyPosition, and only when PreflopActionFacingPlayer is OneLimper or TwoOrMoreLimpers. Once a hand passes, though, that distinction is thrown away: both kinds go into the same attempts counter and, when DidVPIP is set, into the same vpips counter. MouseOverText can therefore print nothing but the two totals, because the split no longer exists by the time it is asked.

This matters for how the number is read. Calling behind one limper and calling behind several are different decisions, since the pot odds and the number of opponents change. A middling percentage can come from a player who behaves the same in both spots or from one who behaves very differently in each. The data to tell them apart passes through this class already, so it only has to be kept.

Take sixteen qualifying hands: ten against one limper, six of them entered, and six against two or more, two of them entered. Today the mouse-over gives "Attempts: 16     VPIP: 8" and Value is 0.5m. With the split, the same text comes first and is followed by "     1 Limper: 6/10 (60.0%)     2+ Limpers: 2/6 (33.3%)", while Value is still 0.5m and Denominator still 16. The gap between sixty and thirty-three percent is exactly what the present text hides.

I could leave the two totals alone and add four counters beside them, but then an entered hand would need four increments, and the totals would be stored separately from the parts they should equal. I prefer to store only the parts: attempts and VPIPs for one limper, and the same pair for two or more. Two small private properties add them up. An accepted hand still costs one increment, or two when the player enters, and the totals cannot drift from the breakdown through a missed update in some later change.

Another route would be a separate stat for each limper count. That would put more columns in front of the user for what is a refinement of one figure, and each would need its own header, name and sort key. The mouse-over is already the place where this stat explains its percentage, so the detail belongs there. UserStatname and the headers can then stay as they are, which is safer because saved layouts probably refer to them.

In ProcessPlayerHand I keep the position check first and then work out which limper group the hand is in. Hands in neither group return before anything is counted, just as now. After that point the hand must be one of the two, so a single flag picks the counter both for the attempt and for the VPIP. The DidVPIP check stays between the two increments, and both keep going through Interlocked, so concurrent processing still loses no counts. The comment about atomicity only needs its wording adjusted.

Reading while hands are still being processed deserves a moment's care. The Value expression today tests attempts, then reads vpips, then reads attempts again for the division. I keep that shape and only swap in the summed properties, so the order of reads stays the same and the divisor, which only grows, cannot fall back to zero. For the breakdown I pass the VPIP count before the attempt count, so a hand arriving in between nudges a percentage down rather than above one hundred. A mouse-over opened in the middle of processing can still show parts and totals one hand apart, which is harmless and settles once processing finishes.

An empty group is the obvious edge case. With four one-limper hands, three of them entered, and nothing against several limpers, the present text is "Attempts: 4     VPIP: 3". The new text continues with "     1 Limper: 3/4 (75.0%)     2+ Limpers: 0/0". The formatting helper leaves out the percentage when a group has no attempts, which avoids dividing by zero and does not pretend that zero percent was observed. With no attempts in either group, Value still returns decimal.MinValue.

The remaining pieces are text. The header mouse-over explains how the percentage is calculated, so one closing sentence there tells users that the player mouse-over splits the figures. The class comment says that everything reports from two counters, which stops being true, so it has to describe the groups and their sums. I keep the new mouse-over parts on the same line with the same five-space gap, because I have no grounds to assume that line breaks display well there. The percentages use one decimal place, and the decimal separator follows the current culture.

A test should feed the sixteen-hand mix and pin the full mouse-over text under a fixed culture, together with 0.5m for Value and 16 for Denominator. It should also cover a group with no hands, a hand outside early position and a hand facing neither kind of limp, the last two leaving every count untouched. One check that text built elsewhere does not parse this mouse-over string would be sensible, though that seems unlikely for a tooltip.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player in early position voluntarily puts money in the pot when facing one
  * or more limpers. Each hand that passes the position and limper filter in ProcessPlayerHand adds
- * an attempt, and a hand flagged DidVPIP also adds to vpips. Value, Denominator and MouseOverText
- * report from these two counters.
+ * an attempt, and a hand flagged DidVPIP also adds a vpip. Both are counted apart for one limper
+ * and for two or more. Value and Denominator report from the sums of both groups, and
+ * MouseOverText gives the sums followed by each group.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -11,20 +12,43 @@
 {
     public class StatEPLVPIP : StatBase
     {
-        private int attempts = 0;
-        private int vpips = 0;
+        // Hands facing one limper and hands facing two or more are counted apart. The overall
+        // figures are always the sums of both groups.
+        private int oneLimperAttempts = 0;
+        private int oneLimperVpips = 0;
+        private int multiLimperAttempts = 0;
+        private int multiLimperVpips = 0;
+
+        private int TotalAttempts
+        {
+            get { return oneLimperAttempts + multiLimperAttempts; }
+        }
+
+        private int TotalVpips
+        {
+            get { return oneLimperVpips + multiLimperVpips; }
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            if (playerhand.Position != PositionType.EarlyPosition || (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
+            if (playerhand.Position != PositionType.EarlyPosition)
                 return;
-            // The increment is atomic, so concurrent hand processing loses no counts.
-            Interlocked.Increment(ref attempts);
+            bool oneLimper = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+            if (!oneLimper && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+                return;
+            // The increments are atomic, so concurrent hand processing loses no counts.
+            if (oneLimper)
+                Interlocked.Increment(ref oneLimperAttempts);
+            else
+                Interlocked.Increment(ref multiLimperAttempts);
             // Unlike StatEPLPFR, no stack-size filter applies here, and the hand's DidVPIP flag
             // decides the count rather than the action string.
             if (!playerhand.DidVPIP)
                 return;
-            Interlocked.Increment(ref vpips);
+            if (oneLimper)
+                Interlocked.Increment(ref oneLimperVpips);
+            else
+                Interlocked.Increment(ref multiLimperVpips);
         }
 
         public override string Header
@@ -54,24 +78,39 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Voluntarily put money in Pot Vs. Limpers in Early Position. Example: villain in EP limps first in, you just call. Attempts= 1 or more limps in front. Percentage Calculation= Number of Voluntary Calls / Number of Attempts."; }
+            get { return "Voluntarily put money in Pot Vs. Limpers in Early Position. Example: villain in EP limps first in, you just call. Attempts= 1 or more limps in front. Percentage Calculation= Number of Voluntary Calls / Number of Attempts. The player mouse-over splits these figures into 1 limper and 2+ limpers."; }
         }
 
         public override string MouseOverText
         {
-            get { return "Attempts: " + attempts.ToString() + "     VPIP: " + vpips.ToString(); }
+            get
+            {
+                return "Attempts: " + TotalAttempts.ToString() + "     VPIP: " + TotalVpips.ToString()
+                    + "     1 Limper: " + FormatGroup(oneLimperVpips, oneLimperAttempts)
+                    + "     2+ Limpers: " + FormatGroup(multiLimperVpips, multiLimperAttempts);
+            }
+        }
+
+        // For example, 3 vpips out of 4 attempts gives "3/4 (75.0%)". A group without attempts
+        // has no percentage and gives "0/0".
+        private static string FormatGroup(int groupVpips, int groupAttempts)
+        {
+            string counts = groupVpips.ToString() + "/" + groupAttempts.ToString();
+            if (groupAttempts <= 0)
+                return counts;
+            return counts + " (" + (groupVpips * 100m / groupAttempts).ToString("0.0") + "%)";
         }
 
         public override object Value
         {
             // For example, 8 vpips out of 16 attempts gives 0.5m, and zero attempts gives
             // decimal.MinValue.
-            get { return (attempts > 0) ? ((decimal)vpips * 1.0m / (decimal)attempts) : decimal.MinValue; }
+            get { return (TotalAttempts > 0) ? ((decimal)TotalVpips * 1.0m / (decimal)TotalAttempts) : decimal.MinValue; }
         }
 
         public override object Denominator
         {
-            get { return attempts; }
+            get { return TotalAttempts; }
         }
 
         public override StatAggregators Aggregator
